A net parameter that cannot be edited only says that it is read-only. That one answer covers quite different situations: the parameter does not come from a directive, the directive lies in a blanket, it has no connection or several of them, or it has no parameter set behind it. Whoever displays the parameter cannot tell the user which of these applies, or what would make it editable. Let each wrapped parameter also report the specific cause, with a distinct answer when it is editable. Which parameters are editable, and everything else they return today, must stay the same.

The constructor decides editability in a single condition. The original owner has to be a `NetItemDirectiveAdapter`, its directive must have zero blanket ids, and it must have exactly one connection id. Only then does it look up the `ISch_ParameterSet`. If anything fails, `parameterSet` simply stays null, and `IsReadOnly` is nothing more than a null check on that field.

So the information exists for a moment and is then thrown away. By the time anyone asks, a null set can mean five things: no directive, a blanket, no connection, too many connections, or an owner that is not a parameter set. The last is easy to miss, because `SchData?.GetOwner() as ISch_ParameterSet` can quietly yield null even after the whole condition has passed. For a user these differ in practice: a stray directive can be wired up, while a parameter that never came from a directive has nothing to fix at that spot.

The place to record the cause is where the decision is made. I could recompute it later in a method, but the adapter does not keep the original owner or the directive, so I would have to store more state and repeat the same checks. Two copies of the rule could drift apart, and the directive might probably have changed between construction and the question. Setting the cause beside `parameterSet` keeps the two answers from the same reading of the directive.

For the form of the answer I prefer an enum to a string. The adapter does hand out display names, but a sentence explaining a cause is something the panel will want to word for itself, and code may want to branch on it. I nest the enum as `ReadOnlyReason` inside the adapter, since it means nothing apart from this class and nesting avoids a clash with a general name elsewhere in the namespace. `None` is the editable answer, and `GetReadOnlyReason` follows the getter style already in use.

Several causes can hold at once, so the order needs a rule. I keep the order of the present condition: directive first, then blankets, then connections, then the set itself. That also preserves the short circuit, so connection ids are still not requested for a directive that lies in a blanket. The enum members follow the same order, and the comment on the enum says that the first failing check is the one reported.

Take a directive with no blankets and three connections. Today the count comparison with 1 fails, `parameterSet` is null and `IsReadOnly` gives true, with nothing more to learn. Afterwards `IsReadOnly` still gives true and the reason is `SeveralConnections`; with zero connections it would be `NoConnection`. With one blanket and one connection, today's result is again a bare true, and the new reason is `InsideBlanket`. With no blankets, one connection and a proper parameter set, `IsReadOnly` stays false and the reason is `None`.

One detail deserves care. The pattern `{DirectiveObject: var directiveObject}` matches even when `DirectiveObject` is null, because `var` accepts null, so the following `GetBlanketsIds` call throws in that case. Splitting the condition keeps exactly that behaviour. I do not want to turn it into a reason here, since that would change the outcome of construction, and whether such an item can occur at all still has to be checked.

For compatibility, the constructor signature and `IsReadOnly` are untouched. The net properties adapter builds these objects from a single base parameter and keeps its rules as a list of the concrete type, so it can ask for the reason directly. `IParameterProperties` itself is not extended, so code that holds only the interface would need the concrete type to reach the new answer. Widening that contract would affect any other implementers, and I leave it as a separate decision. The opening comment of the file describes the read-only rule, so it should mention the reason as well.

A test should pin down one case per reason, plus the editable one, and assert that `IsReadOnly` is true exactly when the reason is not `None`. It should include a directive with both a blanket and several connections, expecting `InsideBlanket`, because that fixes the order. It should also cover a directive that passes the blanket and connection checks but has a null `SchData`, expecting `NoParameterSet`; that is the path where a careless version would claim the parameter is editable while `GetParameterSet` returns null.

@@ -2,8 +2,8 @@
  * Wraps one net parameter for display, holding its underlying schematic parameter, a display name
  * and value, and possibly an editable parameter set. The set is kept only when the parameter came
  * from a directive that lies in no blanket and has exactly one connection. Without that set the
- * parameter reports itself read-only. Rule parameters have their name and body split out of the
- * value, and class parameters get readable names.
+ * parameter reports itself read-only, along with the reason for it. Rule parameters have their
+ * name and body split out of the value, and class parameters get readable names.
  */
 using Melnotro.Sch.Compilation.AdaptersUtils;
 using RT_PropertiesDataModel;
@@ -15,19 +15,60 @@
 {
     public class ParameterPropertiesAdapter : IParameterProperties
     {
+        /// <summary>
+        /// Tells why a parameter is read-only. The checks run in the order of the members, and the
+        /// first one that fails is the one reported.
+        /// </summary>
+        public enum ReadOnlyReason
+        {
+            /// <summary>The parameter is editable.</summary>
+            None,
+            /// <summary>The parameter does not come from a directive.</summary>
+            NotFromDirective,
+            /// <summary>The directive lies in at least one blanket.</summary>
+            InsideBlanket,
+            /// <summary>The directive has no connection.</summary>
+            NoConnection,
+            /// <summary>The directive has more than one connection.</summary>
+            SeveralConnections,
+            /// <summary>The directive qualifies, but no parameter set stands behind it.</summary>
+            NoParameterSet
+        }
+
         private readonly string name;
         private readonly string value;
         private readonly ISch_Parameter parameter;
         private readonly ISch_ParameterSet parameterSet;
+        private readonly ReadOnlyReason readOnlyReason;
 
         public ParameterPropertiesAdapter(ParameterAdapter baseParameter)
         {
             parameter = baseParameter.Parameter.ParameterData?.GetOwner() as ISch_Parameter;
 
             var originalOwnerNetItem = baseParameter.OriginalOwnerObject as NetItemDirectiveAdapter;
-            if (originalOwnerNetItem is {DirectiveObject: var directiveObject} && directiveObject.GetBlanketsIds().Count == 0 && directiveObject.GetConnectionsIds().Count == 1)
+            if (originalOwnerNetItem is {DirectiveObject: var directiveObject})
             {
-                parameterSet = directiveObject.SchData?.GetOwner() as ISch_ParameterSet;
+                if (directiveObject.GetBlanketsIds().Count != 0)
+                {
+                    readOnlyReason = ReadOnlyReason.InsideBlanket;
+                }
+                else
+                {
+                    var connectionCount = directiveObject.GetConnectionsIds().Count;
+                    if (connectionCount == 1)
+                    {
+                        parameterSet = directiveObject.SchData?.GetOwner() as ISch_ParameterSet;
+                        readOnlyReason = parameterSet == null ? ReadOnlyReason.NoParameterSet : ReadOnlyReason.None;
+                    }
+                    else
+                    {
+                        readOnlyReason = connectionCount == 0 ? ReadOnlyReason.NoConnection : ReadOnlyReason.SeveralConnections;
+                    }
+                }
+            }
+            else
+            {
+                readOnlyReason = ReadOnlyReason.NotFromDirective;
             }
 
             var parameterName = baseParameter.DM_Name() ?? string.Empty;
@@ -74,6 +115,12 @@
         /// </summary>
         public bool IsReadOnly() => parameterSet == null;
 
+        /// <summary>
+        /// The first check that kept the parameter from being editable, or
+        /// <see cref="ReadOnlyReason.None"/> when it is editable.
+        /// </summary>
+        public ReadOnlyReason GetReadOnlyReason() => readOnlyReason;
+
         public object GetParameterSet() => parameterSet;
     }
 }
